The getrtpmeasurements action always writes its figures to the same fixed session variable names, such as RTP_Caller_G107R and RTCP_RTT_Mean. A script that measures a call more than once, for example mid-call and again just before hangup, loses the first snapshot because the second run overwrites it. Scripts need a way to say where each run's results go. An optional prefix on the element should be put in front of every variable name the action writes. Without the prefix, the names must stay exactly as they are today. A prefix that cannot form a sensible variable name should be rejected before any work starts.

Right now BeginExecute ignores its XElement parameter completely. Every run therefore ends in the same block of about forty session.SetVariable calls with hard-coded names. There are the RTP_Caller_* and RTP_Called_* stream figures, the SDP_RTP_*_Delay pair, the RTCP_* figures taken from the view model, and the RTP_Rx_* counters taken straight from the term info. Because the names are fixed, a second run of the action in the same session writes over every value from the first. The script cannot keep the earlier values unless it copies each of the thirty-nine variables by hand right after the first run. That is fragile, and it makes a before-and-after comparison within one call very awkward.

The fix I want is one optional attribute, prefix, read from the element. Its value is put in front of every variable name the action writes. When the attribute is absent the prefix is the empty string, so the names stay as they are today and current scripts keep working unchanged. I read the attribute with the explicit string conversion of XAttribute, which gives null for a missing attribute, and fall back to string.Empty. I also trim it, so that stray whitespace in the markup does not end up inside a variable name.

The existing variable names use only letters, digits and underscores. A prefix with a space, a dot or a dollar sign would produce names that the rest of the script engine probably cannot refer to, and the results would be lost without any sign. So I check the prefix at the start of BeginExecute. Every character must pass char.IsLetterOrDigit or be an underscore, and if one does not, an Exception is thrown. This matches the file's own style. The RTP-disabled check and the null term-info check already throw plain Exceptions on the caller's thread, before anything is queued. A bad prefix is a script error of the same kind, so it should surface the same way rather than through the callback after the GUI-thread work. The check needs System.Linq for All, and that using is already present, so no new import is needed.

I run the prefix check first, ahead of the RTP checks. It depends only on the markup, not on the call's state. Putting it first also means a script error is reported the same way whether or not RTP happens to be enabled at that moment. No current caller passes a prefix, so this ordering changes nothing for them. When the prefix is missing or valid, the RTP-disabled and null-term checks still throw exactly the messages they throw today, in the same order.

To apply the prefix I need every name to go through one place. Inside the GUI-thread lambda, just before the variable block, I declare an Action<string, string> that calls session.SetVariable with prefix + name. I then route every existing SetVariable call through it. I chose a delegate over a private helper method because the helper needs both session and prefix, and the lambda already captures session. A local Action keeps the change inside the one method that uses it, and it adds nothing to the class that other files might start to depend on. System.Action comes from the System namespace, which the file already imports.

I thought about a more table-driven layout, a list of name and value-getter pairs looped over at the end. It would be shorter, but it would hide how each value is formatted. For example, the DSCP values use string.Format while everything else uses ToStringEx, and the Rx counters use plain ToString on term.Value. With a direct call per variable, those formatting choices stay visible next to the names, and the existing comments stay true. One comment notes that DSCP is formatted with string.Format, and another that the receive counters come from the term info captured before queuing. Both still describe the code exactly, so I leave them unchanged.

I also considered a suffix instead of a prefix, or a separate attribute per group of variables. A prefix keeps each run's variables grouped together when listed alphabetically and gives the script one thing to manage. Per-group attributes would answer a different question, which figures to write, and that is not what is missing here.

The order of the variable writes must not change. The comment before the completion enqueue says the operation completes only after every variable is set. The update call on the call view model must still run first, because it fills the derived properties the writes read. The new delegate does not touch either of those points. It only changes the name passed to SetVariable, so the values, their formatting and their sequence stay the same.

Take the example of a script with no attribute. The prefix is the empty string, the check over zero characters passes, and the first stream variable is written as "" + "RTP_Caller_G107R", that is RTP_Caller_G107R. The same holds for RTCP_RTT_Max and RTP_Rx_PacketsTotal. Behaviour is byte-for-byte what it is now.

Now take a script that runs the action twice, the first time with prefix="Mid_". That run writes Mid_RTP_Caller_G107R, Mid_RTCP_Caller_LostPackets, Mid_RTP_Rx_PacketsDiscarded_Late and so on. The second run, with no attribute, writes the plain names. Both sets live side by side, and the script can compare Mid_RTP_Called_G107MOS with RTP_Called_G107MOS directly.

A prefix written as " Mid_ " is trimmed to "Mid_" and behaves as above. A prefix of "Mid Call" keeps its inner space after trimming. The check fails on the space, and BeginExecute throws "invalid prefix 'Mid Call', only letters, digits and '_' are allowed". It throws before the RTP checks, before RTCP info is read and before anything is posted to the GUI thread. An attribute present but empty, prefix="", becomes the empty string and behaves like a missing attribute, which seems the least surprising reading.

Non-ASCII letters pass char.IsLetterOrDigit. I accept that, since the engine presumably stores variables as ordinary .NET strings. If it turns out to be stricter, tightening the check is a local matter. The Operation created at the top is simply abandoned when the prefix check throws, just as it is today when the RTP checks throw, so that path adds nothing new.

Everything else stays out of scope. That covers the RTCP mapping by OutgoingOrIncoming, the stream lookups in the packet analyser, the COM release handling and the warnings logged when a stream is missing. The class header comment describes what BeginExecute checks and where the figures go, so I extend it to mention the prefix and that there are now three up-front checks rather than two.

A test should pin down four things. First, without the attribute every one of the thirty-nine variable names is unchanged. Second, with prefix="X_" every name the action writes starts with X_ and no unprefixed name is written. Third, surrounding whitespace is trimmed. Fourth, a prefix containing a space or punctuation throws synchronously from BeginExecute, with no callback and no variables written. A further case worth pinning is that two runs with different prefixes leave both sets of values intact.

@@ -1,7 +1,9 @@
 /*
  * Gathers RTP and RTCP quality figures for the session's call and writes them into session
- * variables. BeginExecute first checks, on the caller's thread, that RTP is enabled and that RTP
- * term info exists, and it throws directly if either check fails. It then reads RTCP info and
+ * variables. An optional prefix attribute on the element is put in front of every variable name,
+ * so that one script can keep several snapshots of the same call side by side. BeginExecute first
+ * validates that prefix, then checks, on the caller's thread, that RTP is enabled and that RTP
+ * term info exists, and it throws directly if any of these checks fails. It then reads RTCP info and
  * posts the rest to the GUI thread. There, it stores the RTCP info on the call view model, mapping
  * it to caller or called by call direction. It then looks up the SIP call info and the receive and
  * send stream statistics in the packet analyser. All of this goes to the view model's update
@@ -26,6 +28,15 @@
 		{
 			var op = new Operation(userCallback);
 
+			// The prefix is read and checked before anything is queued, like the RTP checks
+			// below. Without the attribute, or with an empty one, the variable names are the
+			// plain ones.
+			var prefix = ((string)e.Attribute("prefix") ?? string.Empty).Trim();
+			if( !prefix.All(c => char.IsLetterOrDigit(c) || c == '_') )
+			{
+				throw new Exception(string.Format("invalid prefix '{0}', only letters, digits and '_' are allowed", prefix));
+			}
+
 			var sipCall = session.SipCall;
 			// These checks run before anything is queued, so their exceptions go straight to the
 			// BeginExecute caller rather than through the callback.
@@ -153,52 +164,56 @@
 					// stored on the view model.
 					callVM.UpdateGui_OnTimer_OrWhenDestroyedAndMeasured_SskManagedCall(rtpStatsCaller, rtpStatsCalled, term, callVM.CallerRtcpInfo, callVM.CalledRtcpInfo, detectedSipCallInfo, 0, false);
 
+					// Every name goes through here so that the prefix from the element is applied
+					// to all of them in the same way. With no prefix the names are unchanged.
+					Action<string, string> setVariable = (name, value) => session.SetVariable(prefix + name, value);
+
 					// Caller variables come from the caller-to-called stream properties, and
 					// Called variables from the called-to-caller ones.
-					session.SetVariable("RTP_Caller_G107R", callVM.CallerToCalledRtpStreamG107R.ToStringEx());
-					session.SetVariable("RTP_Caller_G107MOS", callVM.CallerToCalledRtpStreamG107MOS.ToStringEx());
-					session.SetVariable("RTP_Caller_LostPackets", callVM.CallerToCalledRtpStreamLostPacketsPercentage.ToStringEx());
-					session.SetVariable("RTP_Caller_MaxRfc3550Jitter", callVM.CallerToCalledRtpStreamMaxRfc3550Jitter.ToStringEx());
-					session.SetVariable("RTP_Caller_MeanRfc3550Jitter", callVM.CallerToCalledRtpStreamMeanRfc3550Jitter.ToStringEx());
-					session.SetVariable("RTP_Caller_MaxDelta", callVM.CallerToCalledRtpStreamMaxDelta.ToStringEx());
-					session.SetVariable("RTP_Caller_MinDelta", callVM.CallerToCalledRtpStreamMinDelta.ToStringEx());
-					session.SetVariable("RTP_Caller_PacketTime", callVM.CallerToCalledRtpStreamPacketTime.ToStringEx());
-					session.SetVariable("RTP_Caller_NonSilentDuration", callVM.CallerToCalledRtpStreamNonSilentDuration.ToStringEx());
-					session.SetVariable("RTP_Caller_Delay", callVM.CallerToCalledRtpStreamFirstPacketDelayMs.ToStringEx());
+					setVariable("RTP_Caller_G107R", callVM.CallerToCalledRtpStreamG107R.ToStringEx());
+					setVariable("RTP_Caller_G107MOS", callVM.CallerToCalledRtpStreamG107MOS.ToStringEx());
+					setVariable("RTP_Caller_LostPackets", callVM.CallerToCalledRtpStreamLostPacketsPercentage.ToStringEx());
+					setVariable("RTP_Caller_MaxRfc3550Jitter", callVM.CallerToCalledRtpStreamMaxRfc3550Jitter.ToStringEx());
+					setVariable("RTP_Caller_MeanRfc3550Jitter", callVM.CallerToCalledRtpStreamMeanRfc3550Jitter.ToStringEx());
+					setVariable("RTP_Caller_MaxDelta", callVM.CallerToCalledRtpStreamMaxDelta.ToStringEx());
+					setVariable("RTP_Caller_MinDelta", callVM.CallerToCalledRtpStreamMinDelta.ToStringEx());
+					setVariable("RTP_Caller_PacketTime", callVM.CallerToCalledRtpStreamPacketTime.ToStringEx());
+					setVariable("RTP_Caller_NonSilentDuration", callVM.CallerToCalledRtpStreamNonSilentDuration.ToStringEx());
+					setVariable("RTP_Caller_Delay", callVM.CallerToCalledRtpStreamFirstPacketDelayMs.ToStringEx());
 					// DSCP is formatted with string.Format instead of ToStringEx.
-					session.SetVariable("RTP_Caller_DSCP", string.Format("{0}", callVM.CallerToCalledRtpStreamDscp));
-					session.SetVariable("SDP_RTP_Caller_Delay", callVM.CallerToCalledRtpStreamAfterSdpnDelayMs.ToStringEx());
-					session.SetVariable("RTP_Called_G107R", callVM.CalledToCallerRtpStreamG107R.ToStringEx());
-					session.SetVariable("RTP_Called_G107MOS", callVM.CalledToCallerRtpStreamG107MOS.ToStringEx());
-					session.SetVariable("RTP_Called_LostPackets", callVM.CalledToCallerRtpStreamLostPacketsPercentage.ToStringEx());
-					session.SetVariable("RTP_Called_MaxRfc3550Jitter", callVM.CalledToCallerRtpStreamMaxRfc3550Jitter.ToStringEx());
-					session.SetVariable("RTP_Called_MeanRfc3550Jitter", callVM.CalledToCallerRtpStreamMeanRfc3550Jitter.ToStringEx());
-					session.SetVariable("RTP_Called_MaxDelta", callVM.CalledToCallerRtpStreamMaxDelta.ToStringEx());
-					session.SetVariable("RTP_Called_MinDelta", callVM.CalledToCallerRtpStreamMinDelta.ToStringEx());
-					session.SetVariable("RTP_Called_PacketTime", callVM.CalledToCallerRtpStreamPacketTime.ToStringEx());
-					session.SetVariable("RTP_Called_NonSilentDuration", callVM.CalledToCallerRtpStreamNonSilentDuration.ToStringEx());
-					session.SetVariable("RTP_Called_Delay", callVM.CalledToCallerRtpStreamFirstPacketDelayMs.ToStringEx());
-					session.SetVariable("RTP_Called_DSCP", string.Format("{0}", callVM.CalledToCallerRtpStreamDscp));
-					session.SetVariable("SDP_RTP_Called_Delay", callVM.CalledToCallerRtpStreamAfterSdpnDelayMs.ToStringEx());
+					setVariable("RTP_Caller_DSCP", string.Format("{0}", callVM.CallerToCalledRtpStreamDscp));
+					setVariable("SDP_RTP_Caller_Delay", callVM.CallerToCalledRtpStreamAfterSdpnDelayMs.ToStringEx());
+					setVariable("RTP_Called_G107R", callVM.CalledToCallerRtpStreamG107R.ToStringEx());
+					setVariable("RTP_Called_G107MOS", callVM.CalledToCallerRtpStreamG107MOS.ToStringEx());
+					setVariable("RTP_Called_LostPackets", callVM.CalledToCallerRtpStreamLostPacketsPercentage.ToStringEx());
+					setVariable("RTP_Called_MaxRfc3550Jitter", callVM.CalledToCallerRtpStreamMaxRfc3550Jitter.ToStringEx());
+					setVariable("RTP_Called_MeanRfc3550Jitter", callVM.CalledToCallerRtpStreamMeanRfc3550Jitter.ToStringEx());
+					setVariable("RTP_Called_MaxDelta", callVM.CalledToCallerRtpStreamMaxDelta.ToStringEx());
+					setVariable("RTP_Called_MinDelta", callVM.CalledToCallerRtpStreamMinDelta.ToStringEx());
+					setVariable("RTP_Called_PacketTime", callVM.CalledToCallerRtpStreamPacketTime.ToStringEx());
+					setVariable("RTP_Called_NonSilentDuration", callVM.CalledToCallerRtpStreamNonSilentDuration.ToStringEx());
+					setVariable("RTP_Called_Delay", callVM.CalledToCallerRtpStreamFirstPacketDelayMs.ToStringEx());
+					setVariable("RTP_Called_DSCP", string.Format("{0}", callVM.CalledToCallerRtpStreamDscp));
+					setVariable("SDP_RTP_Called_Delay", callVM.CalledToCallerRtpStreamAfterSdpnDelayMs.ToStringEx());
 					// RTCP round-trip, jitter, loss and MOS figures come from the view model after
 					// the update.
-					session.SetVariable("RTCP_RTT_Max", callVM.RtcpMaxRtt.ToStringEx());
-					session.SetVariable("RTCP_RTT_Mean", callVM.RtcpMeanRtt.ToStringEx());
-					session.SetVariable("RTCP_Caller_Jitter_Max", callVM.RtcpCallerJitter.ToStringEx());
-					session.SetVariable("RTCP_Caller_Jitter_Mean", callVM.RtcpCallerJitterMean.ToStringEx());
-					session.SetVariable("RTCP_Caller_LostPackets", callVM.RtcpCallerPacketLoss.ToStringEx());
-					session.SetVariable("RTCP_Caller_MOS", callVM.RtcpCallerMOS.ToStringEx());
-					session.SetVariable("RTCP_Called_Jitter_Max", callVM.RtcpCalledJitter.ToStringEx());
-					session.SetVariable("RTCP_Called_Jitter_Mean", callVM.RtcpCalledJitterMean.ToStringEx());
-					session.SetVariable("RTCP_Called_LostPackets", callVM.RtcpCalledPacketLoss.ToStringEx());
+					setVariable("RTCP_RTT_Max", callVM.RtcpMaxRtt.ToStringEx());
+					setVariable("RTCP_RTT_Mean", callVM.RtcpMeanRtt.ToStringEx());
+					setVariable("RTCP_Caller_Jitter_Max", callVM.RtcpCallerJitter.ToStringEx());
+					setVariable("RTCP_Caller_Jitter_Mean", callVM.RtcpCallerJitterMean.ToStringEx());
+					setVariable("RTCP_Caller_LostPackets", callVM.RtcpCallerPacketLoss.ToStringEx());
+					setVariable("RTCP_Caller_MOS", callVM.RtcpCallerMOS.ToStringEx());
+					setVariable("RTCP_Called_Jitter_Max", callVM.RtcpCalledJitter.ToStringEx());
+					setVariable("RTCP_Called_Jitter_Mean", callVM.RtcpCalledJitterMean.ToStringEx());
+					setVariable("RTCP_Called_LostPackets", callVM.RtcpCalledPacketLoss.ToStringEx());
 					// Receive counters come straight from the term info captured before queuing,
 					// not from the view model.
-					session.SetVariable("RTP_Rx_PacketsTotal", term.Value.PacketsTotal.ToString());
-					session.SetVariable("RTP_Rx_PacketsDiscarded", term.Value.PacketsDiscarded.ToString());
-					session.SetVariable("RTP_Rx_PacketsDiscarded_Duplicated", term.Value.PacketsDiscarded_Duplicated.ToString());
-					session.SetVariable("RTP_Rx_PacketsDiscarded_Early", term.Value.PacketsDiscarded_Early.ToString());
-					session.SetVariable("RTP_Rx_PacketsDiscarded_Late", term.Value.PacketsDiscarded_Late.ToString());
-					session.SetVariable("RTP_Rx_PacketsDiscarded_Error", term.Value.PacketsDiscarded_Error.ToString());
+					setVariable("RTP_Rx_PacketsTotal", term.Value.PacketsTotal.ToString());
+					setVariable("RTP_Rx_PacketsDiscarded", term.Value.PacketsDiscarded.ToString());
+					setVariable("RTP_Rx_PacketsDiscarded_Duplicated", term.Value.PacketsDiscarded_Duplicated.ToString());
+					setVariable("RTP_Rx_PacketsDiscarded_Early", term.Value.PacketsDiscarded_Early.ToString());
+					setVariable("RTP_Rx_PacketsDiscarded_Late", term.Value.PacketsDiscarded_Late.ToString());
+					setVariable("RTP_Rx_PacketsDiscarded_Error", term.Value.PacketsDiscarded_Error.ToString());
 
 					// The operation is completed only after every variable has been set.
 					StaticObjects.Processor.Enqueue(() => op.DoCallback(), false);
